Saving a profession today accepts any description as typed. A blank description is saved, and so are repeats within the same gym that differ only in spacing, case or accents, such as "  médico " next to an existing "MEDICO". The professions list and every dropdown built from it then show near-identical entries. Inserting and updating a profession should reject a blank description and one that already names another profession of the gym. The description that is saved should be trimmed, with inner spaces collapsed. Pages should also be able to look up a profession by description before saving. The backup bulk save should keep copying rows unchanged.

Right now `Insert` takes the caller's entity, sets `pro_codigo` from `getIdConsecutivo`, queues it with `InsertOnSubmit`, submits it and then writes an "I" movement. Nothing in that path looks at `pro_descripc`. A null, empty or whitespace-only description reaches `SubmitChanges` as it is. A description that repeats one the gym already has is saved as a second row with a new code. `Update` behaves the same way. After finding the tracked row by code and gym, it copies the caller's `pro_descripc` over the stored one without checking it.

The effect shows up in every reader of this class. `listadoProfesionesByGym`, `getProfession`, `profeRest`, `getProfesionesByGym` and `GetDropDownListInfo` all order by description. A gym that has "MEDICO", "Médico" and "medico  " therefore gets three entries in its dropdowns. They sort near each other but point to different codes, so customers end up tagged with whichever one they clicked. The maintenance page calls `Insert` and `Update` directly, so this class is the one place where a check would cover both paths.

I want three rules, and they belong together. First, a description is normalized before it is stored: leading and trailing whitespace is dropped and runs of inner whitespace collapse to one space. Second, a description that is empty after normalizing is rejected. Third, a normalized description is rejected when it equals another profession of the same gym, ignoring case and accents. The comparison uses `String.Compare` with `CultureInfo.InvariantCulture` and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That needs a `System.Globalization` import. Under those options "Médico" and "MEDICO" compare equal, which is the duplicate I most want to stop.

I could push the duplicate check into the query with `Trim` and `ToUpper` inside the `Where`. That cannot collapse inner spaces and cannot ignore accents. It would also depend on the database collation, which this class knows nothing about. The per-gym list is small, and `getIdConsecutivo` already loads the whole list through `listadoProfesionesByGym` on every insert. So the check runs in memory over that same list. This keeps it in one place and independent of the server.

The lookup is useful to pages as well as to the save path. A page could warn while the user is still typing instead of waiting for an exception. So I expose it as a public read method next to `getProfesion`, named in the same style. It takes a description and a gym code and returns the matching `gim_profesiones`, or null when there is no match or the description is blank. The validation inside `Insert` and `Update` reuses it, so the page check and the save check use the same comparison.

Validation is a private helper. It returns the normalized description, or throws `Exception` with a Spanish message, the same way `Update` already reports a missing row. The messages are "La descripción de la profesión es obligatoria." for a blank description. For a repeat the message is "Ya existe la profesión '{0}' en el gimnasio.", filled with the stored description so the user sees which row collides. The helper returns the string rather than changing an entity. That lets `Update` write the result straight into the tracked row without also altering the caller's object.

The helper also takes the row's current description, and `Update` passes the stored one. If the new description matches the stored one under the same comparison, the duplicate search is skipped. This covers gyms that already have repeated rows. If codes 3 and 7 both read "MEDICO", an update to code 7 that only changes `pro_modificado`, or fixes the case, would otherwise hit code 3 and be refused. With the skip, existing data can still be edited, and only a change to a new description is checked against the gym. `Insert` passes null, which normalizes to an empty string and so never matches.

Order matters in both methods. In `Insert` the check runs before `getIdConsecutivo`, so a rejected profession opens no extra lookup for a code, queues nothing and logs no movement. In `Update` it runs right after the existing null check on the tracked row. That keeps the "No se encontró la profesión a modificar." case first and unchanged, and a rejection happens before the old snapshot and before any field of the tracked row is touched. The old JSON for an accepted update still reflects the row before the change. The new JSON, built after `SubmitChanges`, now carries the normalized description, which is what was actually saved.

For a concrete case, take a gym whose rows are code 1 "MEDICO" and code 2 "Ingeniero civil". Under the present lines, inserting "  médico " saves code 3 with the spaces intact and logs it. With the check, the normalized text "médico" matches "MEDICO" and the insert throws "Ya existe la profesión 'MEDICO' en el gimnasio." without touching the table. Inserting "Abogado   penalista " is accepted under both versions. Today it is stored with the extra spaces. With the check it is stored as "Abogado penalista" under code 3, and the "I" movement shows that text.

For updates, changing code 2 to "INGENIERO CIVIL" passes, because it equals the stored description under the comparison, and it is saved in the new case. Changing code 2 to "medico" fails because it matches code 1. Changing it to "   " fails as blank. Today all three simply overwrite the row.

`mGuardarProfesiones` stays as it is on purpose. It copies rows, with their incoming codes, into a backup database. Rejecting or rewriting descriptions there would make the backup differ from its source, and its callers read the returned code list to find which rows failed. I only extend its comment, which already contrasts it with `Insert` and `Update`, to say that it also skips this validation. The header comment at the top of the class and the comment in `Update` about which fields take the caller's values must also mention validation and normalization, or they become misleading.

Normalization splits on whitespace with `Split((Char[])null, StringSplitOptions.RemoveEmptyEntries)`, where a null separator means any whitespace, and rejoins with a single space. A null description becomes an empty string first, so nothing dereferences null. The normalized text is never longer than the input, so it cannot exceed whatever the column allows where the raw text did not.

Callers notice the change in two ways. `Insert` and `Update` now throw for blank or repeated descriptions where they used to save. Saved descriptions are trimmed and collapsed. The read methods, `llenarDDL` and the bulk save return exactly what they return today. The only new public member is the description lookup.

A test should pin down several things. A repeat that differs only in case, accents or spacing is rejected on insert and nothing is written, and the message names the stored description. A blank or null description is rejected on both paths. An update that keeps its own description passes even when another row already repeats it. An update to another row's description fails. Spaces are collapsed in what gets stored and logged. The lookup returns null for blank input and for a description the gym does not have.

@@ -4,11 +4,14 @@
  * connects by the gym code given to the constructor, while the rows are filtered by the gym code
  * passed to each call. Reads return entities, id/value pairs, maestro entries, a DataTable or
  * dropdown items, all ordered by description. Insert numbers the new row as the gym's highest code
- * plus one, and both Insert and Update log a movement with JSON snapshots of the row.
+ * plus one, and both Insert and Update log a movement with JSON snapshots of the row. Insert and
+ * Update first validate the description: it is stored trimmed with inner spaces collapsed, it may
+ * not be blank, and it may not repeat another profession of the same gym ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using NorriVo.Core.DAL;
@@ -75,6 +78,24 @@
         }
 
         /// <summary>
+        /// Metodo para obtener la profesión del gimnasio que tiene la descripción buscada.
+        /// </summary>
+        /// <param name="descripcion">Descripción buscada</param>
+        /// <param name="cdgimnasio">Id del gimnasio</param>
+        /// <returns>La profesión encontrada o null si no existe o la descripción está vacía</returns>
+        public gim_profesiones getProfesionByDescripcion(String descripcion, Int32 cdgimnasio) {
+            // The comparison ignores leading, trailing and repeated inner spaces, case and accents,
+            // so "  médico " and "MEDICO" name the same profession. It runs in memory over the
+            // gym's list because those rules cannot be expressed in the query.
+            String buscada = normalizarDescripcion(descripcion);
+            if (buscada.Length == 0)
+                return null;
+
+            return listadoProfesionesByGym(cdgimnasio)
+                .FirstOrDefault(p => mismaDescripcion(p.pro_descripc, buscada));
+        }
+
+        /// <summary>
         /// Metdo para obtener la lista de profesiones del gimnasio
         /// </summary>
         /// <returns></returns>
@@ -186,6 +207,10 @@
         /// <param name="profesion"></param>
         public void Insert(gim_profesiones profesion) {
             using (AbstractEntityDataContext CN = instanciaOBJCn()) {
+                // The description is checked and normalized before the code is taken, so a
+                // rejected profession is neither queued nor logged.
+                profesion.pro_descripc = validarDescripcion(profesion.pro_descripc, profesion.cdgimnasio, null);
+
                 //Obtengo el id consecutivo
                 profesion.pro_codigo = Convert.ToInt16(getIdConsecutivo(profesion.cdgimnasio));
                 CN.gim_profesiones.InsertOnSubmit(profesion);
@@ -217,6 +242,11 @@
                 profesionNueva = CN.gim_profesiones.FirstOrDefault(p => p.pro_codigo == profesion.pro_codigo && p.cdgimnasio == profesion.cdgimnasio);
                 if (profesionNueva == null)
                     throw new Exception("No se encontró la profesión a modificar.");
+
+                // The new description is validated against the gym's other professions before the
+                // snapshot is taken and before the tracked row is touched, so a rejected update
+                // changes nothing and logs nothing.
+                String descripcion = validarDescripcion(profesion.pro_descripc, profesionNueva.cdgimnasio, profesionNueva.pro_descripc);
 
                 //Insertar Movimiento
                 MovementsBll movementBll = new MovementsBll(profesionNueva.cdgimnasio);
@@ -233,10 +263,11 @@
                 };
                 string jsonAntiguo = converter.GetJSONFromEntity(objAntiguo);
 
-                // Only these three fields take the caller's values. The code, gym and bits_replica
-                // keep their stored values.
+                // Only these three fields take the caller's values, the description in its
+                // validated, normalized form. The code, gym and bits_replica keep their stored
+                // values.
                 profesionNueva.bool_modificado_replica = profesion.bool_modificado_replica;
-                profesionNueva.pro_descripc = profesion.pro_descripc;
+                profesionNueva.pro_descripc = descripcion;
                 profesionNueva.pro_modificado = profesion.pro_modificado;
                 CN.SubmitChanges();
 
@@ -274,7 +305,8 @@
                 {
                     List<gim_profesiones> listProfesiones = new List<gim_profesiones>();
                     // Each item is submitted on its own, so rows handled before a failure stay
-                    // saved. Unlike Insert and Update, this path writes no movement.
+                    // saved. Unlike Insert and Update, this path writes no movement and neither
+                    // validates nor normalizes descriptions, since it copies rows as they arrive.
                     foreach (gim_profesiones item in listaProfesiones)
                     {
                         gim_profesiones profEncontrada =
@@ -340,6 +372,57 @@
 
         #endregion
 
+        #region validacion
+
+        /// <summary>
+        /// Valida la descripción de una profesión antes de guardarla.
+        /// </summary>
+        /// <param name="descripcion">Descripción recibida</param>
+        /// <param name="cdgimnasio">Id del gimnasio</param>
+        /// <param name="descripcionActual">Descripción guardada de la profesión que se modifica, o null si es nueva</param>
+        /// <returns>La descripción normalizada que se debe guardar</returns>
+        private String validarDescripcion(String descripcion, Int32 cdgimnasio, String descripcionActual) {
+            String normalizada = normalizarDescripcion(descripcion);
+            if (normalizada.Length == 0)
+                throw new Exception("La descripción de la profesión es obligatoria.");
+
+            // An update that keeps its stored description (up to spaces, case and accents) is not
+            // checked again, so rows that were already repeated before this check can still be
+            // edited. For a new profession descripcionActual is null and never matches.
+            if (mismaDescripcion(descripcionActual, normalizada))
+                return normalizada;
+
+            gim_profesiones repetida = getProfesionByDescripcion(normalizada, cdgimnasio);
+            if (repetida != null)
+                throw new Exception(String.Format("Ya existe la profesión '{0}' en el gimnasio.", repetida.pro_descripc));
+
+            return normalizada;
+        }
+
+        /// <summary>
+        /// Quita los espacios al inicio y al final y deja un solo espacio entre palabras.
+        /// </summary>
+        /// <param name="descripcion">Descripción a normalizar</param>
+        /// <returns>La descripción normalizada, o vacío si es null o solo tiene espacios</returns>
+        private String normalizarDescripcion(String descripcion) {
+            if (String.IsNullOrWhiteSpace(descripcion))
+                return String.Empty;
+
+            // A null separator splits on any whitespace, including tabs and line breaks.
+            return String.Join(" ", descripcion.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Indica si dos descripciones nombran la misma profesión, sin tener en cuenta
+        /// espacios, mayúsculas ni tildes.
+        /// </summary>
+        private Boolean mismaDescripcion(String descripcionA, String descripcionB) {
+            return String.Compare(normalizarDescripcion(descripcionA), normalizarDescripcion(descripcionB),
+                CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// The caller owns the returned context and disposes it through its own using block, so
         /// each call gets a new context.
